In the automatic text box, the text and the auto-number tick overwrite each other's values while the user is still editing. If auto-numbering is on and the number is cleared or mistyped for a moment, the tick goes off and stays off once a number is back, so numbering is easily lost on accept. Ticking auto-number over a label replaces it with "1", and unticking does not bring the label back. The user's choice should survive a passing non-numeric text, and a label replaced by the tick should return on untick. Text that is not a number must still never be accepted as auto-numbered.

The two change handlers keep the controls consistent, but each does so by destroying what the user put in the other. txtText_TextChanged unticks chkAutoNum whenever cCadsToolBar.IsNumeric rejects the text, and chkAutoNum_CheckedChanged writes "1" over any such text when the box is ticked. Neither handler remembers what it overwrote, so a passing state during editing becomes permanent.

The text side is the one that hurts most. TextChanged runs on every keystroke, not when the user has finished. Take "12" with auto-numbering on: the user types a stray letter and the text is "12A", which IsNumeric probably rejects, so the tick goes off. After a backspace the text is "12" again, but the present handler only ever unticks, so the box stays off. Clearing the box to type a new number most likely goes the same way, because an empty string is presumably not numeric either.

This matters beyond the dialog. After an accept with non-empty text, the toolbar copies InputText into its AutoText and AutoNum into its AutoIncrement. A user who only meant to change the starting number therefore turns numbering off as well, with nothing but a small tick to show it.

The tick side has the mirror problem. With "PLANTA" in the box, ticking gives "1", and unticking leaves "1", because the handler does nothing when Checked is false. The constructor takes the same route: text is assigned first and bAutoNum second, so a stored label that arrives with auto-numbering on is already replaced when the window appears, and the user has no way to get it back short of typing it.

What is missing is the difference between what the user asked for and what the handlers force. I keep the user's last own choice in _autoNumWanted and let the tick show that choice only while the text is numeric. On "12A" the tick is off but the wish remains; on "12" the text handler computes true again and the tick returns. If the text ends as "PLANTA", the tick is off at accept, exactly as today, so a non-numeric text still never goes out as auto-numbered. When auto-numbering was never asked for, _autoNumWanted is false and typing digits ticks nothing.

For the label I keep _replacedText, filled at the moment the tick writes "1" and used when the user unticks. With "PLANTA", ticking still gives "1", and unticking now gives "PLANTA". Any typing in between clears the remembered label: if the user changes "1" to "15" and then unticks, "15" stays, because it is newer than the label and is the user's own. A blank text is not remembered, since bringing back an empty box would help nobody and the caller ignores an empty text; there, unticking leaves "1" as it does now.

A smaller remedy would be to leave the tick alone while the box is empty. That covers clearing, but not the stray letter, and it would let the tick stand next to a text that is not a number. Postponing all checks until accept would also avoid the flicker, but then the window would show combinations that change on the way out. Recording the wish keeps the display truthful at every keystroke and still recovers.

Both handlers now depend on knowing who caused an event, because assigning Text or Checked in code raises the same events as the user does. Without a guard, writing "1" would run the text handler and wipe the label just remembered, and the forced untick would be recorded as the user's wish. The _syncing flag marks those assignments and both handlers return at once while it is set. The constructor deliberately does not set it: the incoming bAutoNum has to count as a wish, and a label it replaces has to be recoverable.

One consequence deserves to be stated. If auto-numbering was on, the user types a label and later changes it to a number without touching the tick, the tick comes back by itself. I think that is right, since they never turned it off, and it is visible before accepting. Unticking by hand while the text is numeric records false, and after that no typing turns it on again. The constructor comment and the opening comment need to mention the recovery, as both describe how the two controls act on each other.

A test should drive the two controls and pin down these sequences: "12" ticked, then "12A", then "12" ends ticked; the same start ending on "12A" gives AutoNum false; "PLANTA" ticked and unticked ends as "PLANTA"; "PLANTA" ticked, changed to "15" and unticked ends as "15". It should also open the box with "PLANTA" and auto-numbering on, expect "1", and expect the label after unticking. Finally, "12" opened without auto-numbering must stay unticked through any typing.

@@ -1,6 +1,8 @@
 /*
  * Small modal box that edits the text for the automatic text tool and whether it auto-numbers. The
- * text box and the auto-number check box keep each other consistent through their change handlers.
+ * text box and the auto-number check box keep each other consistent through their change handlers,
+ * which remember what the user asked for: the tick comes back when the text is a number again, and
+ * a label replaced by ticking comes back on unticking.
  * The caller checks Accepted and then reads InputText and AutoNum.
  */
 using System;
@@ -20,6 +22,21 @@
         /// false.
         /// </summary>
         private bool _accepted = false;
+        /// <summary>
+        /// Last auto-number choice made by the user or the caller. The check box shows it only
+        /// while the text is numeric.
+        /// </summary>
+        private bool _autoNumWanted = false;
+        /// <summary>
+        /// Text that ticking the check box replaced with "1", or null when there is none to bring
+        /// back.
+        /// </summary>
+        private string _replacedText = null;
+        /// <summary>
+        /// True while one handler updates the other control, so that the resulting event is not
+        /// taken for something the user did.
+        /// </summary>
+        private bool _syncing = false;
         private Label lblDescription;
         private TextBox txtText;
         private CheckBox chkAutoNum;
@@ -35,7 +52,8 @@
             lblDescription.Text = description != null ? description : "";
             txtText.Text = text;
             // The text is set before this line, so a true bAutoNum with text that
-            // cCadsToolBar.IsNumeric rejects replaces that text with "1".
+            // cCadsToolBar.IsNumeric rejects replaces that text with "1". Unticking the box
+            // brings the text back.
             chkAutoNum.Checked = bAutoNum;
         }
 
@@ -47,14 +65,34 @@
 
         private void chkAutoNum_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkAutoNum.Checked && !cCadsToolBar.IsNumeric(txtText.Text))
-                txtText.Text = "1";
+            if (_syncing)
+                return;
+            _autoNumWanted = chkAutoNum.Checked;
+            if (chkAutoNum.Checked)
+            {
+                if (!cCadsToolBar.IsNumeric(txtText.Text))
+                {
+                    // A blank text is not worth bringing back.
+                    _replacedText = txtText.Text.Trim() != "" ? txtText.Text : null;
+                    ReplaceText("1");
+                }
+            }
+            else if (_replacedText != null)
+            {
+                ReplaceText(_replacedText);
+                _replacedText = null;
+            }
         }
 
         private void txtText_TextChanged(object sender, EventArgs e)
         {
-            if (!cCadsToolBar.IsNumeric(txtText.Text))
-                chkAutoNum.Checked = false;
+            if (_syncing)
+                return;
+            // What the user types is newer than any label replaced before.
+            _replacedText = null;
+            _syncing = true;
+            chkAutoNum.Checked = _autoNumWanted && cCadsToolBar.IsNumeric(txtText.Text);
+            _syncing = false;
         }
 
         private void txtText_KeyDown(object sender, KeyEventArgs e)
@@ -62,6 +100,16 @@
             // Return in the text box accepts the same way the button does.
             if (e.KeyCode == Keys.Return)
                 btnAceptar_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Changes the text on behalf of the check box, without txtText_TextChanged reacting.
+        /// </summary>
+        private void ReplaceText(string text)
+        {
+            _syncing = true;
+            txtText.Text = text;
+            _syncing = false;
         }
 
         private void InitializeComponent()
